A payment term's currency only saves correctly when its text starts with the currency's number, as in "1-USD". Setting just the name, such as "USD" or "usd", stores a meaningless currency value. Let a plain currency name count as that currency.

Currency is a plain auto-property, so it holds whatever text it is given. ToDTO then takes the first character and subtracts '0', which only works when the text begins with the index digit, as the display strings do. With "1-USD" that gives 1. With "USD" the first character is 'U', so the subtraction gives 37, and "usd" gives 69. Neither is a currency index, yet both go quietly into the DTO. The contract form puts Currency in its terms grid, so a name could probably be typed there, though I still have to check whether that column has an editor limited to the fixed entries.

I want the expansion in the property setter and not in ToDTO. If ToDTO did it, the saved index would be right, but the model would go on holding "USD" while other terms hold "1-USD". With the setter, the model holds the full entry from the moment of assignment, and the leading-digit arithmetic in ToDTO needs no change. The names come from _currencies itself, as the part after the dash, so there is no second list to keep in step.

The comparison ignores case and uses the invariant culture instead of ordinal rules. Vietnamese keyboards can produce accented letters as a base letter plus a combining mark, and an ordinal comparison would treat such text as different from the composed name. Only a whole name matches: "1-USD" and a bare "1" pass through untouched and still give 1. Null, empty and unknown text is also kept as given, so "EUR" still yields 21 in ToDTO; rejecting unknown currencies is a separate decision.

A test should pin down that assigning "USD" or "usd" reads back as "1-USD" and that ToDTO then gives 1. It should also check that "1-USD" reads back unchanged, and that text matching no name comes back exactly as it was set.

@@ -43,11 +43,13 @@
             set;
         }
 
+        private string _currency;
+
         [Description("Tiền tệ")]
         public string Currency
         {
-            get;
-            set;
+            get { return _currency; }
+            set { _currency = ToCurrencyEntry(value); }
         }
 
         /// <summary>
@@ -105,6 +107,24 @@
             dto.Currency = (short)((model.Currency[0]) - '0');
             return dto;
         }
+
+        /// <summary>
+        /// Expands a bare currency name, in any casing, to its entry in _currencies, so "usd" gives
+        /// "1-USD". Any other text comes back as it is.
+        /// </summary>
+        private static string ToCurrencyEntry(string text)
+        {
+            foreach (string entry in _currencies)
+            {
+                string name = entry.Substring(entry.IndexOf('-') + 1);
+                // Culture comparison, so that accents typed as combining marks match as well.
+                if (string.Equals(text, name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return text;
+        }
         #region ObjectModel Member
 
         public override Guid GetID()
